A repository's live state reaches its readers as five independent booleans: errored, enabled, initialized, busy and in downtime. Several can hold at once, and nothing says which matters most, so every page that shows a repository has to settle that itself, and two pages can disagree about the same one. The repository object should say which conditions apply, which comes first, and whether its state leaves room for a change check now. An earlier error alone should not rule a check out. The existing flags and the serialized form must stay as they are.

The class carries a repository's live state as separate boolean members: IsErrored, Enabled, IsInitialized, IsBusy and IsInDowntimePeriod. Each is a plain auto property with its own DataMember order, and none carries a comment about how it relates to the others. That is enough to move the facts between layers, but it leaves the meaning of a combination to whoever reads them.

Combinations are the normal case. Nothing in these properties makes them exclusive, so a repository can be errored and in a downtime period, or busy and not yet initialized. A reader that wants one icon or one word has to choose an order of tests, and that order is a decision about the product, not about one page. The web controller for repositories already passes IsErrored and IsInDowntimePeriod on side by side, which is the point where such a choice gets made again.

Polarity adds a small trap. Three of the flags are bad news or activity when true, while Enabled and IsInitialized are bad news when false. A hand-written test that mixes the two kinds is easy to get wrong, and a wrong one still compiles and looks reasonable. Having the negations written once, beside the data, removes most of that risk.

I want the object to answer three questions: what applies, what comes first, and whether a check could run. An enum named RepositoryCondition gives the vocabulary, GetConditions lists everything that holds, GetCondition returns the leading entry, and CanBeChecked answers the last question. All three methods rest on the same list, so they cannot drift apart.

The order needs a reason for each step. Disabled leads because it reflects a deliberate switch, and the rest matters little while it is off. Errored follows, since a fault wants attention and should not be hidden by activity or by a quiet period. Busy comes before InDowntime because work that is under way is the more immediate fact. Uninitialized stands last of the problems, because a repository still being set up is better described as busy, errored or waiting for its downtime to end.

One value alone would not be enough, which is why I prefer a list with a leading entry to a single computed state. If an errored repository is also in downtime, a single value says Errored and drops the reason nothing is happening. With the list, a compact view takes the first entry and a detailed view shows them all, both in the same order.

CanBeChecked shows the same need. An error must not block a check by itself, because a new check is the natural way for a repository to recover. Yet an errored repository in downtime should answer false. Testing only the leading condition would see Errored and get that wrong, so the method walks the whole list and refuses on anything other than Errored or Ready. A condition introduced later then blocks by default, which is the safer mistake.

Take a repository with Enabled and IsInitialized true, IsErrored true, IsInDowntimePeriod true and IsBusy false. At present a reader gets those five values and nothing more; a page that tests downtime first calls it resting, and one that tests the error first calls it broken. With the new members GetConditions gives Errored then InDowntime, GetCondition gives Errored, and CanBeChecked gives false. Clear the downtime flag and the list holds Errored alone, so CanBeChecked becomes true.

The other useful example is an object on which no flag has been set. Booleans default to false, so Enabled and IsInitialized are both false, and the list is Disabled then Uninitialized. That is an honest reading of the flags, but it means the answer is only as good as the data. Code that fills the object partially gets Disabled, and the comment on GetCondition should warn about that.

This matters for the web model that derives from this class. It inherits the new methods, and it copies Enabled, IsInitialized and IsBusy from the source object. Whether it also copies IsErrored and IsInDowntimePeriod still has to be checked before any page relies on the inherited answers there. Nothing breaks in the meantime, because no existing reader calls the new members.

The wire format is the main constraint. The class is a data contract with numbered members, so adding a member with a new order number would change what is sent. I make these answers methods without DataMember, so they stay outside the contract. Methods also suit better than read-only properties here, because a serializer or view helper that reflects over public properties would otherwise start to pick them up. Deserialized objects work too, since everything is computed from the flags at the time of the call.

I nest the enum inside the class. It has no use apart from a repository, and a nested name cannot collide with another type in the same namespace. The price is a longer name for outside callers, RepositoryDTO.RepositoryCondition, which is acceptable for a handful of uses. The flags themselves keep their names, types and order numbers, and gain comments that tie each one to the condition it produces.

I leave the Status and CurrentOperation strings out of the decision. They are free text, and deriving a condition from their content would tie the logic to wording. A page can still show either string next to the condition. I also do not touch the scheduling side: CanBeChecked describes the state as carried, and the server probably makes its own decision when a check is really due, so the comment should present the answer as a snapshot and not as a promise.

Tests should pin the order and the independence of the entries. Each flag on its own, against an otherwise healthy object, should give exactly its one condition, and a healthy object should give a list holding only Ready. With all five problems present the list should read Disabled, Errored, Busy, InDowntime, Uninitialized, without Ready. For CanBeChecked, the cases that matter are Ready and Errored alone, both true, and Errored with InDowntime, false. A last test should change a flag between two calls and see the answer follow, which guards against anyone storing the result later.

@@ -3,7 +3,8 @@
  * name SourceRepository. The constructors chain, so each one first creates empty Configurations
  * and DisabledTimes lists, then sets name, plug-in and project, and finally Id. ToEntityDTO
  * reduces the object to an Id and Name reference. Clone produces a new repository that keeps only
- * the name and a copy of the plug-in.
+ * the name and a copy of the plug-in. GetConditions, GetCondition and CanBeChecked read the live
+ * state flags together, so that every reader ranks them alike; they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,31 @@
     [DataContract(Name = "SourceRepository")]
     public class RepositoryDTO : DataTransferObject
     {
+        /// <summary>
+        /// What the live state flags say about a repository. The members stand in order of
+        /// precedence: when several apply at once, the earliest is the one to show first.
+        /// </summary>
+        public enum RepositoryCondition
+        {
+            /// <summary>The repository is switched off.</summary>
+            Disabled,
+
+            /// <summary>The repository is marked as errored.</summary>
+            Errored,
+
+            /// <summary>An operation is under way.</summary>
+            Busy,
+
+            /// <summary>The repository is inside one of its downtime periods.</summary>
+            InDowntime,
+
+            /// <summary>The repository has not been initialized yet.</summary>
+            Uninitialized,
+
+            /// <summary>None of the other conditions applies.</summary>
+            Ready
+        }
+
         public RepositoryDTO()
         {
             // Both lists start empty, not null, when the object is built with new, so callers can
@@ -87,6 +113,9 @@
         [DataMember(Order = 11)]
         public TransportContextDTO TransportContext { get; set; }
 
+        /// <summary>
+        /// Gives the Errored condition, which does not by itself prevent another check.
+        /// </summary>
         [DataMember(Order = 12)]
         public bool IsErrored { get; set; }
 
@@ -105,6 +134,9 @@
         [DataMember(Order = 17)]
         public bool SkipValidation { get; set; }
 
+        /// <summary>
+        /// When false, gives the Disabled condition, which ranks ahead of all others.
+        /// </summary>
         [DataMember(Order = 18)]
         public bool Enabled { get; set; }
 
@@ -114,15 +146,24 @@
         [DataMember(Order = 20)]
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// When false, gives the Uninitialized condition, which ranks behind any other problem.
+        /// </summary>
         [DataMember(Order = 21)]
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// Gives the Busy condition, also while the repository is not yet initialized.
+        /// </summary>
         [DataMember(Order = 22)]
         public bool IsBusy { get; set; }
 
         [DataMember(Order = 23)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Gives the InDowntime condition, which prevents a check even behind an error.
+        /// </summary>
         [DataMember(Order = 24)]
         public bool IsInDowntimePeriod { get; set; }
 
@@ -143,6 +184,62 @@
 
         [DataMember(Order = 30)]
         public string CurrentOperation { get; set; }
+
+        /// <summary>
+        /// Lists every condition that applies, in the order RepositoryCondition declares them. The
+        /// list is never empty: Ready is its only entry when nothing else applies. It is built
+        /// from the flags on each call.
+        /// </summary>
+        public IList<RepositoryCondition> GetConditions()
+        {
+            var conditions = new List<RepositoryCondition>();
+
+            if (!Enabled)
+                conditions.Add(RepositoryCondition.Disabled);
+
+            if (IsErrored)
+                conditions.Add(RepositoryCondition.Errored);
+
+            if (IsBusy)
+                conditions.Add(RepositoryCondition.Busy);
+
+            if (IsInDowntimePeriod)
+                conditions.Add(RepositoryCondition.InDowntime);
+
+            if (!IsInitialized)
+                conditions.Add(RepositoryCondition.Uninitialized);
+
+            if (conditions.Count == 0)
+                conditions.Add(RepositoryCondition.Ready);
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the condition that ranks first. An object whose flags were never filled in
+        /// reads as Disabled, because Enabled is then false.
+        /// </summary>
+        public RepositoryCondition GetCondition()
+        {
+            return GetConditions()[0];
+        }
+
+        /// <summary>
+        /// Tells whether the state carried here leaves room for a change check. This is a snapshot,
+        /// not a promise that a check will run.
+        /// </summary>
+        public bool CanBeChecked()
+        {
+            // Look at every condition, not just the first: an error does not prevent a check, but
+            // it can rank ahead of one that does.
+            foreach (var condition in GetConditions())
+            {
+                if (condition != RepositoryCondition.Errored && condition != RepositoryCondition.Ready)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns a lightweight reference built from only Id and Name; every other field is
